Registering an EBICS contract can fail halfway and leave the contract record behind. When an existing EBICS user is reused, nothing removes the record if restoring that user fails. When a new user is stored, it is removed only for EBICS-specific errors. The leftover contract points at EBICS data that is missing or incomplete.

Any failure while the EBICS data is stored or restored should remove the contract again, on both routes. The caller should always receive the original error, even if the removal fails too, with details of that second failure attached. Failures while saving the password should keep behaving as they do now.

Both persistence methods write the contract record first and deal with the EBICS data afterwards. That order makes sense, but it means there is a moment when a contract exists whose EBICS side does not, and the two methods treat a failure in that moment very differently. I want one answer to the question of what happens when the second step fails, and I want it to hold on both routes.

In PersistWithNewEbicsUser, the calls to CreateUser, SaveKeyStore and SaveLetters sit in a try block whose only handler is for EbicsException. That handler deletes the contract and rethrows. Anything else passes straight through, and the comment above the block says so openly: any other exception type leaves the contract in place. Storing keys and letters probably touches a database or other storage, so an error of a different type is quite plausible there.

In PersistWithExistingEbicsUser there is no handler at all. The contract is created, RestoreUser is called, and whatever that call throws goes to the caller with the contract still recorded. Even an EbicsException, which the other route cleans up after, leaves a contract here that references a user whose restoration did not succeed.

Take the reuse route with a user ID of AB1234 and a partner ID of P567. The display text is "AB1234 (P567)", CreateContract succeeds, and suppose RestoreUser then throws an EbicsException. Under the present lines the exception surfaces and the contract titled "AB1234 (P567)" stays. With the new lines the same exception surfaces, but DeleteContract is called for the command's ContractId first.

Now take the new-user route and suppose CreateUser succeeds while SaveKeyStore throws an IOException. Today the EbicsException handler does not match, so the contract survives alongside a user without a key store. Afterwards the handler matches any exception, the contract is deleted, and the IOException still reaches the caller as an IOException, because the bare throw rethrows the same object with its type intact.

The smallest repair would be to widen the one catch and copy the block into the other method. I decide against that, because the gap exists precisely since the two methods repeat the same sequence and only one of them received the cleanup. The factory call, CreateContract and the password step are the same in both. A single private method, PersistContract, takes the EBICS ID, the display text and a delegate for the part that really differs, so the cleanup rule is written once and neither route can drift away from it.

The delegate is a plain Action. For a new user it carries the three storing calls in their present order, and for an existing user it carries the single RestoreUser call. Everything it needs is already a parameter or a local of the surrounding method or part of the command, so no additional state has to live on the class. Each route also keeps building its own display text, since one reads it from the user and partner objects and the other from the command's IDs.

CreateContract stays outside the try block on purpose. If that call itself throws, I cannot assume a record was written under this ContractId, and a delete could even hit a contract that was there before and caused the failure. Today neither route deletes anything in that case, and that remains so.

Widening the catch makes the cleanup itself more likely to run in bad conditions. If storage is unavailable, DeleteContract may well fail for the same reason that SaveKeyStore did. Under the present handler such a second exception replaces the first, and the caller learns about a failed deletion rather than about the cause. So the removal goes into its own method, RollBackContract, which catches its own failure and lets the original error carry on.

Swallowing that second failure silently would hide the fact that a contract is still there. Wrapping both in an AggregateException would keep the information but change the type, and code that handles EbicsException would stop matching. I therefore put the text of the cleanup failure into the Data dictionary of the original exception under the key ContractRollbackError. It is stored as a string, so it does not depend on whether the second exception object can be serialized. A caller that ignores the key sees exactly the error that started the trouble.

The password step deserves a separate decision. It runs after the EBICS data is in place, and at that point the contract is complete and merely lacks a saved password. Deleting it because an optional convenience failed would throw away a finished registration, so SavePassword and ModifyContract stay after the try block. An exception from either still propagates and leaves the contract, as it does now, and ModifyContract is still called with true only when SavePassword returns true.

There is a limit I accept. The cleanup covers the contract record, not EBICS data that was partly written before the failure, such as a user whose key store could not be saved. That is already so for an EbicsException today, and I do not want to guess at a removal call on the EBICS engine. It also still has to be checked that DeleteContract does no harm to an existing user that has just failed to be restored; since the new-user route already relies on it for its own cleanup, I expect it to be suitable.

Two comments need attention along the way. The one stating that other exception types leave the contract in place becomes false and has to go. The summary at the top describes the order of the steps and stays correct, but it should also say what happens when the middle step fails, because that is now a property of both routes. The account revalidation it mentions is still not reached when creation throws, which fits, since the contract is normally gone again by then.

Tests should pin down the failure points with substitute engines. On the reuse route, a throwing RestoreUser must lead to one DeleteContract call with the command's ContractId and the same exception instance at the caller. On the new-user route, a non-EBICS exception from each of the three storing calls must do the same. A throwing DeleteContract must leave the first exception in charge with ContractRollbackError filled in. Finally, a throwing CreateContract and a throwing password store must both cause no DeleteContract call, and a successful run on either route must make none either.

@@ -4,7 +4,8 @@
  * processing context, creates the contract and only then revalidates the bank's accounts, so that
  * step is not reached if creation throws. Both persistence paths follow the same order: create the
  * contract record, then store or restore the EBICS data, then optionally save the password under
- * the contract ID.
+ * the contract ID. If storing or restoring the EBICS data fails for any reason, the contract record
+ * is deleted again and the original exception reaches the caller.
  */
 namespace Quanotra.Banking.Api.Implementation.Commands
 {
@@ -100,37 +101,18 @@
     )
     {
         var ebicsEngine = EngineProvider.Get<IEbicsEngine>();
-        var contractEngine = EngineProvider.Get<ITransmissionContractEngine>();
-
-        var contractFactory = InterfaceProvider.Provide<ITransmissionContractFactory>();
 
         // Display text of the form "AB1234 (P567)", built from the user's and the partner's
         // identifications.
         var ebicsIdentification = user.User.Identification + " (" + partner.Partner.Identification + ")";
-        var ebicsContract       = contractFactory.CreateEbics (this.Command.ContractId, this.Command.BankId, ebicsIdentification, ebicsId, this.Command.Platform, this.Command.UseBankSigningService);
-        
-        // The contract is created before the EBICS data is written. The catch below deletes it
-        // again if storing the user, key store or letters throws an EbicsException; any other
-        // exception type leaves it in place.
-        contractEngine.CreateContract (this.Command.UserConfig, ebicsContract);
-
-        try
+
+        // The user is stored first, then the key store and the letters under the same ID.
+        this.PersistContract (ebicsId, ebicsIdentification, () =>
         {
             ebicsEngine.CreateUser (this.Command.UserConfig, ebicsId, this.Command.Password, user, partner, bank);
             ebicsEngine.SaveKeyStore (this.Command.UserConfig, ebicsId, keyStore);
             ebicsEngine.SaveLetters (this.Command.UserConfig, ebicsId, letters);
-        }
-        catch (EbicsException)
-        {
-            contractEngine.DeleteContract (this.Command.UserConfig, this.Command.ContractId);
-            throw;
-        }
-
-        // The contract is modified with true only when the password store reports success.
-        if (this.SavePassword ())
-        {
-            contractEngine.ModifyContract (this.Command.UserConfig, ebicsContract.Identification, true);
-        }
+        });
     }
 
     private void PersistWithExistingEbicsUser
@@ -140,23 +122,66 @@
         string partnerId
     )
     {
-        var ebicsEngine    = EngineProvider.Get<IEbicsEngine>();
-        var contractEngine = EngineProvider.Get<ITransmissionContractEngine>();
-
-        var contractFactory = InterfaceProvider.Provide<ITransmissionContractFactory>();
+        var ebicsEngine = EngineProvider.Get<IEbicsEngine>();
 
         // Uses the stripped command IDs, because no user object is built on this path.
         var ebicsIdentification = userId + " (" + partnerId + ")";
-        var ebicsContract       = contractFactory.CreateEbics (this.Command.ContractId, this.Command.BankId, ebicsIdentification, ebicsId, this.Command.Platform, this.Command.UseBankSigningService);
-        
+
+        // Restores the existing user under its existing ID, which the new contract references.
+        this.PersistContract (ebicsId, ebicsIdentification, () =>
+        {
+            ebicsEngine.RestoreUser (this.Command.UserConfig, ebicsId);
+        });
+    }
+
+    // Shared by both persistence paths. The given action stores or restores the EBICS data that
+    // belongs to the contract; it runs after the contract record has been created.
+    private void PersistContract
+    (
+        System.Guid ebicsId,
+        string ebicsIdentification,
+        System.Action persistEbicsData
+    )
+    {
+        var contractEngine  = EngineProvider.Get<ITransmissionContractEngine>();
+        var contractFactory = InterfaceProvider.Provide<ITransmissionContractFactory>();
+
+        var ebicsContract = contractFactory.CreateEbics (this.Command.ContractId, this.Command.BankId, ebicsIdentification, ebicsId, this.Command.Platform, this.Command.UseBankSigningService);
+
+        // Stays outside the try block: if the record itself cannot be created, there is nothing
+        // of ours to delete.
         contractEngine.CreateContract (this.Command.UserConfig, ebicsContract);
 
-        // Restores the existing user under its existing ID, which the new contract now references.
-        ebicsEngine.RestoreUser (this.Command.UserConfig, ebicsId);
-
+        try
+        {
+            persistEbicsData ();
+        }
+        catch (System.Exception error)
+        {
+            // Without its EBICS data the contract is unusable, whatever the type of the error.
+            this.RollBackContract (contractEngine, error);
+            throw;
+        }
+
+        // From here on the contract is complete, so a failure to save the password does not
+        // delete it. It is modified with true only when the password store reports success.
         if (this.SavePassword ())
         {
             contractEngine.ModifyContract (this.Command.UserConfig, ebicsContract.Identification, true);
+        }
+    }
+
+    private void RollBackContract(ITransmissionContractEngine contractEngine, System.Exception cause)
+    {
+        try
+        {
+            contractEngine.DeleteContract (this.Command.UserConfig, this.Command.ContractId);
+        }
+        catch (System.Exception rollbackError)
+        {
+            // The caller has to see the original error, so the failed deletion is only attached
+            // to it. The text is stored instead of the object to keep the data serializable.
+            cause.Data["ContractRollbackError"] = rollbackError.ToString ();
         }
     }
 
